A flow document can hold several parameter actions, but a document instance only lets callers read element values from the last one. The values of every earlier parameter are overwritten while the instance is being set up, and nothing on the instance can return them by the parameter they belong to.

Callers should be able to ask an instance which parameters it carries, whether it has a given one, how many values that one holds, and what each value is, by parameter name. The answers should still hold after the instance is cleared for reuse. Reading by index alone must keep working exactly as it does today.

The weakness sits in the loop that turns parameter actions into element values. On each pass it builds `obj`, may store it with `SetReferenced(obj, refIdx)`, and then assigns `_Values = obj.GetValues().ToArray()`. That is a plain assignment to one field, so each parameter throws away what the previous one left. After the loop `_Values` holds the last parameter's values and nothing else, and the index-based `GetValue` and the indexer that forwards to it can only serve those.

Take a document with two parameter actions, `Region` with the values "North" and 5, followed by `Batch` with the single value 100. Under the present lines the first pass sets `_Values` to North and 5, and the second replaces it with an array holding just 100. `GetValue(0)` gives 100, and `GetValue(1)` throws, because its own summary says an index outside the values throws. "North" can no longer be read through element values at all.

A referenced slot is only a partial way round this. The store into a slot depends on `refIdx`, so a parameter that matches no referenced entry probably never reaches one. Even where it does, the comment in `Clear` says that slots outside the context items' outbound indexes are cleared, so the data object is gone once the instance is reused. The dataflow task calls `Clear` on its instances, so that is an ordinary path and not a corner case. `_Values` itself is not among the things the header says `Clear` drops, and I want the named values to live just as long.

The tempting fix is to append every parameter's values to `_Values` so that one index runs across all of them. I reject that because it changes what existing index reads return. In the example, `GetValue(0)` would go from 100 to "North", and any expression or mapping that counts on the last parameter's positions would silently read the wrong element. Combined positions would also shift whenever someone adds a value to an earlier parameter. A name is the stable handle, and the loop already has `parameter.Name` to hand.

So I keep `_Values` as it is and record the same array under the parameter's name in a dictionary, `_ParameterValues`. `GetParameterValue(parameterName, elementIndex)` reads from it. With the example document, `GetParameterValue("Region", 0)` gives "North", `GetParameterValue("Region", 1)` gives 5 and `GetParameterValue("Batch", 0)` gives 100, while `GetValue(0)` still gives 100. The array is shared between `_Values` and the dictionary for the last parameter, which saves a copy. None of the new members writes into it or hands it out, so the sharing does no harm.

For a name the instance does not know, `GetParameterValue` returns null. That follows `GetValue`, whose summary promises null when no parameter values were set. A known name with an index outside its values throws, again like `GetValue`. Null is therefore ambiguous, since a parameter can legitimately hold a null value, so `HasParameter` separates the two cases. `GetParameterValueCount` gives the bound for a loop and returns 0 for an unknown name, which means a caller can walk a parameter's values without provoking the index exception. Passing null as the name makes the dictionary throw `ArgumentNullException`; I leave that alone, as it is a caller mistake and not a question about the document.

`ParameterNames` lets a caller discover what is there. A dictionary does not promise an enumeration order, and action order matters here because index reads depend on which action comes last, so I keep the names in a separate list. The property returns it as a read-only list interface. I mark it with `XmlIgnore`, because the names are runtime state derived from the document's actions and have no business in serialized output.

Two actions may share a name. The later one should win, since the loop already lets later values replace earlier ones, and two parameters with the same name would normally resolve to the same slot. The dictionary indexer gives that directly, where `Add` would throw during construction for a document that loads today. The name stays once in the list, at its first position. If `Region` appears twice, with "North" and then "South", `ParameterNames` holds a single `Region` and `GetParameterValue("Region", 0)` gives "South".

A parameter without a name needs care for the same reason. Using null as a dictionary key throws, and that would make the constructor fail for a document whose parameter lacks a name. I guard the recording with a null check, so such a parameter still supplies `_Values` as now and simply does not show up by name.

The dictionary uses its default comparer, so names match exactly, case included. Whether the slot lookup by name is equally strict still has to be checked; if it turns out to ignore case, passing a matching comparer to the dictionary would be a small follow-up. I prefer the strict reading now, because it cannot merge two parameters that the document keeps apart.

Both collections are created by field initialisers, so the new members work whichever constructor runs, and an instance without parameters reports an empty list. The price is two small empty objects per instance. The workflow loop code also constructs child instances, but I consider that cost negligible next to building the parameter objects. Nothing in `Clear` has to change in behaviour; I only extend its comment to say that parameter values stay, so that nobody later resets the new fields there by reflex. The header and the `GetValue` summary also need to say that index reads cover the last parameter action only.

Tests should pin down the two-parameter example through both ways of reading, including that `GetValue(0)` still returns the last parameter's value. They should check the order of `ParameterNames`, a repeated name, an unnamed parameter that does not break construction, and an unknown name giving null, false and 0 from the three lookups. One more should read a named value, call `Clear`, and read the same value again.

@@ -1,6 +1,8 @@
 /*
  * Acts as the runtime data object for one run of a flow document. It holds referenced data objects
- * in slots indexed like Meta.Referenced, plus element values taken from parameter actions. The
+ * in slots indexed like Meta.Referenced, plus element values taken from parameter actions. Values
+ * read by index alone come from the last parameter action; the values of every named parameter
+ * action can be read by parameter name. The
  * constructors size the slots from the meta, fill slots from shared context items, and then add
  * the parameters. Interpreters are created lazily and dropped by Clear. Clear also empties every
  * slot except those owned by context items, so the instance can be reused.
@@ -24,6 +26,18 @@
         /// </summary>
         private static readonly IDataObject[] EmptyArray = Array.Empty<IDataObject>();
         private readonly IDataObject[] _Referenced;
+
+        /// <summary>
+        /// Names of the parameter actions in action order. A repeated name is listed once.
+        /// </summary>
+        private readonly List<string> _ParameterNames = new List<string>();
+
+        /// <summary>
+        /// Values of each named parameter action, keyed by the exact parameter name.
+        /// </summary>
+        private readonly Dictionary<string, object[]> _ParameterValues =
+            new Dictionary<string, object[]>();
+
         private readonly SharedPipelineResources SharedResources;
         private RuntimeInterpreter _Interpreter;
         private object[] _Values;
@@ -109,6 +123,7 @@
 
 
         /// <summary>
+        /// Reads the values of the last parameter action only; GetParameterValue reaches the others.
         /// Returns null when no parameter values were set. An index outside the values throws.
         /// </summary>
         public object GetValue(int elementIndex)
@@ -118,6 +133,40 @@
 
 
         public object this[int elementIndex] => GetValue(elementIndex);
+
+        /// <summary>
+        /// Names of the parameters whose values can be read by name, in the order in which their
+        /// actions first appear in the document.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> ParameterNames => _ParameterNames;
+
+        /// <summary>
+        /// Tells an unknown parameter apart from a known one that holds a null value.
+        /// </summary>
+        public bool HasParameter(string parameterName)
+        {
+            return _ParameterValues.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Returns 0 when the document has no parameter with this name.
+        /// </summary>
+        public int GetParameterValueCount(string parameterName)
+        {
+            return _ParameterValues.TryGetValue(parameterName, out var values) ? values.Length : 0;
+        }
+
+        /// <summary>
+        /// Returns null when the document has no parameter with this name. An index outside the
+        /// values of a known parameter throws.
+        /// </summary>
+        public object GetParameterValue(string parameterName, int elementIndex)
+        {
+            return _ParameterValues.TryGetValue(parameterName, out var values)
+                ? values[elementIndex]
+                : null;
+        }
 
         public IEnumerable GetChild(int childIndex)
         {
@@ -152,7 +201,21 @@
                     SetReferenced(obj, refIdx);
                 }
 
+                // Each pass replaces _Values, so it ends up with the last parameter's values. The
+                // entry kept under the name is what leaves the earlier ones readable.
                 _Values = obj.GetValues().ToArray();
+
+                // A parameter without a name cannot be looked up, so it only supplies _Values.
+                if (parameter.Name is not null)
+                {
+                    if (!_ParameterValues.ContainsKey(parameter.Name))
+                    {
+                        _ParameterNames.Add(parameter.Name);
+                    }
+
+                    // For a repeated name the later values win.
+                    _ParameterValues[parameter.Name] = _Values;
+                }
             }
         }
 
@@ -160,7 +223,8 @@
         {
             // Slots listed among the context items' outbound indexes are kept. When
             // SharedResources is null the check yields null, which is "not true", so every slot is
-            // cleared.
+            // cleared. Parameter values, read by index or by name, come from the document and not
+            // from a run, so they are kept.
             for (var i = 0; i < _Referenced.Length; i++)
                 if (SharedResources?.ContextItemOutboundReferencedIndexes.Contains(i) is not true)
                 {
